Chapter generation throws content away when a random draw lands where nothing can be placed. If the track drawn for the store has no possible special level, the chapter gets no store, and the first happening goes with it, even when another track has room. Battles have the same problem: level IDs with no empty level still use up an enemy composition, so compositions repeat sooner than they should.

A chapter should have its store whenever any track can take it, and its first happening whenever a track other than the store's can. Only levels that receive a battle should use up compositions. Single-track chapters still get only the store.

Two parts of chapter generation share one weakness: they draw at random first and find out afterwards whether the draw was any use. In `CreateSpecialLevels` the draw is a track, and in the battle filling loop it is an enemy composition. In both cases a useless draw is not repeated; the content is simply gone. I want to treat them together, because the player sees one effect, a chapter with less variety than its layout and its data allow.

The store is the clearest case. The present code takes one random element of `ChapterLayoutController.Tracks()` and places the store only if `GetPossibleSpecialLevels()` on that track has a count above zero. If the count is zero, `specialLevel1` stays null and no other track is tried. The first happening then suffers as well, since `specialLevel2` is only chosen when `specialLevel1` is not null. That condition looks like a check for room, but it really punishes one bad draw with a second loss.

The first happening has its own version of the problem. When the store is placed, the code draws one random track among the others and asks it for a level. With three tracks, the drawn one may have nothing to offer while the remaining one does. The null check on `specialLevel2` suggests that `RandomElement` gives null for an empty list, so the happening is probably skipped silently. The later pick for `specialLevel3` searches all tracks, so it can make up for one miss, but it places only one happening, so the total falls one short.

Take a chapter with two tracks, where the main track has no possible special level and the bottom one has two. Today, half of the draws hit the main track: the count is 0, there is no store, `specialLevel2` is never set, and the third pick puts one happening on the bottom track. With the new lines only the bottom track qualifies, so the store lands on one of its two levels. No other track has room for the first happening, and the second happening takes the level that is left, provided the track still offers it once the store is in place.

The fix for the tracks is to narrow the draw before making it. `PickTrackWithRoom` keeps only the tracks that have a free special level and draws among those, returning null when there are none. I prefer this to drawing again until something fits, because a retry loop needs its own stopping rule and an unpredictable number of random draws. I also prefer it to pooling the levels of all tracks for the store. Pooling would favour long tracks, whereas the present code gives each track an equal chance first and picks a level second. Narrowing keeps that equal chance among the tracks that can use it.

Once the store is chosen this way, a null `storeTrack` means that no track has room at all. Nothing could be placed for the happenings either, so returning early is right, and the old dependence of the first happening on the store needs no condition of its own. What remains is the rule that the first happening sits on a different track from the store. I keep it strictly: if no other track has room, that happening is not moved onto the store's track. Otherwise one track could collect the store and both happenings while the others hold nothing but battles, which is a design decision I do not want to slip in here.

Room needs one definition. Today the third pick filters on `x.Content == null`, while the first two trust `GetPossibleSpecialLevels()` alone. Whether that method already leaves out occupied levels is something I would still check, but the explicit filter on the third pick hints that it may not. `GetFreeSpecialLevels` applies the filter for every pick, so the store and the first happening can no longer land on a level whose content is already set. It is evaluated afresh for each pick, which matters because every placement changes what is free.

Placing a happening is written out twice at present, with the same three statements: add the component, assign it to `Content`, run `HappeningGenerationOperation`. I move these into `PlaceHappening` and keep their order, since the generation step may well rely on the content being attached first. `PlaceStore` does the equivalent for the store. With those in place, `CreateSpecialLevels` reads as three decisions about where things go, which is the part that was hard to follow.

The battle loop counts `i` from 0 to the highest ID among the empty levels and calls `compositions.Remove(pickedComposition)` on every pass. Only after that does the inner loop look for empty levels with `x.ID == i`. When a store, a happening or a boss has taken the only level with some ID, the inner loop finds nothing and the composition is spent on no battle. This goes against the comment saying that each composition should be used once per chapter before the pool is refreshed.

Suppose the empty levels have IDs 0, 1 and 3, and the pool holds three compositions. Today the loop runs four times. The passes for 0, 1 and 2 empty the pool, the one for 2 creating no battle, and the pass for 3 has to refill it, so level 3 can repeat what the player met at level 0 or 1. Grouping the empty levels by ID gives three passes, for 0, 1 and 3, and the three battles use the three compositions once each.

I choose `GroupBy` over an extra `if` that skips an ID without levels. The skip would work, but it keeps a counter whose only purpose is to produce numbers that are then thrown away. Groups exist only for IDs that have at least one empty level, so the waste cannot occur, and levels sharing an ID across branches still fall into the same group and get the same composition. `GroupBy` returns groups in order of first appearance, so battles are still generated by ascending ID as long as the list arrives sorted, which I should confirm in the method that builds it. An ID below 0 would now get a battle where the counter skipped it, but IDs probably start at 0.

Some consequences deserve a mention. Chapters that used to miss their store or a happening can now have one or two more special levels and therefore one or two battles fewer somewhere, which may shift the balance slightly. The number of random draws also changes in the affected cases, so if runs are meant to be reproducible from a fixed seed, the same seed will give a different chapter there. The case of a chapter without any composition of positive chance is untouched: the first pass still ends in the exception that the comment in the loop describes.

Nothing changes for callers. `Chapter` holds the operation in a field and `WorldGenerationOperation` constructs it from a chapter, and the constructor and the coroutine entry point keep their shape. `CreateSpecialLevels` keeps its signature too, so a derived class that calls it still compiles. The new helpers are private and add no field, which means this serializable class stores exactly what it stored before.

Tests should fix the guarantees and leave the individual random outcomes alone. Over many seeds, a layout with room on only one of two tracks must always have exactly one store, and a layout with three tracks offering one, zero and two special levels must always end up with a store and two happenings, assuming placed content does not shrink what a track offers. A single track with several possible levels must still get the store and no happening, and a layout without any room must get neither and raise nothing. For the battles, a gap in the IDs with exactly as many compositions as distinct IDs must give every ID a different composition, while levels sharing an ID receive the same one.

@@ -148,60 +148,43 @@
     }
 
     /// <summary>
-    /// Places up to three special levels. The store goes on a random track. A happening goes on a
-    /// different track, but only if the store was placed. A second happening goes on any special
+    /// Places up to three special levels. The store goes on a random track among those that still
+    /// have room for a special level, so it is missing only if no track has any. A happening goes
+    /// on a different track with room, if there is one. A second happening goes on any special
     /// level that is still empty. With a single track, only the store can be placed.
     /// </summary>
     protected void CreateSpecialLevels()
     {
-        Level specialLevel1 = null;
-        Level specialLevel2 = null;
-        Level specialLevel3 = null;
-
-        // One special level
-        ChapterTrack track = ChapterLayoutController.Tracks().RandomElement(); ;
-        if (track.GetPossibleSpecialLevels().Count > 0)
-        {
-            specialLevel1 = track.GetPossibleSpecialLevels().RandomElement();
-            specialLevel1.Content = specialLevel1.gameObject.AddComponent<LevelContentStoreModular>();
-        }
+        // The store is placed first, on a random track that can take it
+        ChapterTrack storeTrack = PickTrackWithRoom(ChapterLayoutController.Tracks());
+
+        // If no track has room for the store, there is no room for a happening either
+        if (storeTrack == null) return;
+
+        PlaceStore(GetFreeSpecialLevels(storeTrack).RandomElement());
 
         // More than one track and one special level
         if (ChapterLayoutController.Tracks().Count > 1)
         {
 
-            // More than one track, up to two special levels
-            track = ChapterLayoutController.Tracks().Where(x => x != track).ToList().RandomElement();
-
-            // Level special option for the different track
-            if (specialLevel1 != null)
-            {
-                specialLevel2 = track.GetPossibleSpecialLevels().RandomElement();
-            }
-
-            if (specialLevel2 != null)
-            {
-                // Create and establish it
-                LevelContentHappening happeningContent = specialLevel2.gameObject.AddComponent<LevelContentHappening>();
-                specialLevel2.Content = happeningContent;
-                new HappeningGenerationOperation(Chapter, happeningContent).Perform();
-            }
-
-            specialLevel3 =
+            // The first happening never shares the track of the store
+            ChapterTrack happeningTrack = PickTrackWithRoom(ChapterLayoutController.Tracks().Where(x => x != storeTrack));
+
+            if (happeningTrack != null)
+            {
+                PlaceHappening(GetFreeSpecialLevels(happeningTrack).RandomElement());
+            }
+
+            // The second happening takes any special level that is left, on any track
+            List<Level> remainingLevels =
                 ChapterLayoutController
                     .Tracks()
-                    .SelectMany(x => x.GetPossibleSpecialLevels())
-                    .Where(x => x.Content == null)
-                    .ToList()
-                    .RandomElement();
-
-            // Level special option for the different track
-            if (specialLevel3 != null)
-            {
-                // Create and establish it
-                LevelContentHappening happeningContent = specialLevel3.gameObject.AddComponent<LevelContentHappening>();
-                specialLevel3.Content = happeningContent;
-                new HappeningGenerationOperation(Chapter, happeningContent).Perform();
+                    .SelectMany(x => GetFreeSpecialLevels(x))
+                    .ToList();
+
+            if (remainingLevels.Count > 0)
+            {
+                PlaceHappening(remainingLevels.RandomElement());
             }
         }
     }
@@ -209,7 +192,8 @@
     /// <summary>
     /// Gives every empty level a battle. All levels that share an ID across branches get the same
     /// composition. A composition is taken out of the pool once used, and the pool is refilled from
-    /// the filtered list when it runs dry.
+    /// the filtered list when it runs dry. An ID without any empty level takes nothing out of the
+    /// pool.
     /// </summary>
     protected IEnumerator FillRemainingLevelsWithBattlesAsCoroutine()
     {
@@ -219,8 +203,9 @@
 
         if (!emptyLevels.Any()) yield break;
 
-        // Each level has one battle
-        for (int i = 0; i <= emptyLevels.Max(x => x.ID); i++)
+        // Each level has one battle. Only IDs that have an empty level form a group, so no
+        // composition is spent on an ID whose levels already have content
+        foreach (var levelsWithSameID in emptyLevels.GroupBy(x => x.ID))
         {      
             // If the chapter has no composition with a positive chance, the refill is also empty
             // and PickComposition throws on options[0].
@@ -235,11 +220,55 @@
             compositions.Remove(pickedComposition);
 
             // Create a battle on all nodes with this level ID
-            foreach (Level level in emptyLevels.Where(x => x.ID == i))
+            foreach (Level level in levelsWithSameID)
             {
                 yield return BasicManager<Game>.instance.StartCoroutine(GenerateBattleAsCoroutine(level, pickedComposition));
             }
         }
+    }
+
+    /// <summary>
+    /// The possible special levels of a track that have no content yet. Placing content changes
+    /// the result, so it has to be read again for each pick.
+    /// </summary>
+    List<Level> GetFreeSpecialLevels(ChapterTrack track)
+    {
+        return
+            track.GetPossibleSpecialLevels()
+            .Where(x => x.Content == null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks a random track among those with at least one free special level. Every such track has
+    /// the same chance, however many levels it offers. Returns null if no track has room.
+    /// </summary>
+    ChapterTrack PickTrackWithRoom(IEnumerable<ChapterTrack> tracks)
+    {
+        List<ChapterTrack> tracksWithRoom =
+            tracks
+            .Where(x => GetFreeSpecialLevels(x).Count > 0)
+            .ToList();
+
+        if (tracksWithRoom.Count == 0) return null;
+
+        return tracksWithRoom.RandomElement();
+    }
+
+    void PlaceStore(Level level)
+    {
+        level.Content = level.gameObject.AddComponent<LevelContentStoreModular>();
+    }
+
+    /// <summary>
+    /// Happening content is set on the level before the generation operation runs.
+    /// </summary>
+    void PlaceHappening(Level level)
+    {
+        LevelContentHappening happeningContent = level.gameObject.AddComponent<LevelContentHappening>();
+        level.Content = happeningContent;
+
+        new HappeningGenerationOperation(Chapter, happeningContent).Perform();
     }
 
     protected List<Level> GetListOfEmptyLevelsOnAllBranches(ChapterLayoutController layoutController)
